The update and delete buttons on the deposit form give no feedback at all. They run even when the slip number is blank, and an update also runs with the amount blank. When no deposit has the given slip number, nothing changes and the user is not told. Delete then clears the form anyway. Both actions should refuse missing input the way Save does and report whether a deposit was actually changed.

Today Button5_Click opens the connection, builds the UPDATE with setparameters and runs ExecuteNonQuery. Button6_Click does the same with the DELETE and then calls clear. Neither checks its input, and both ignore the value ExecuteNonQuery returns. A blank TextBox4 simply becomes a WHERE slipno = '' that matches nothing. A mistyped slip number does the same. In both cases the user sees no message and cannot tell a successful change from one that did nothing. Delete is worse, because clear wipes the slip number the user typed, so there is nothing left to correct. The insert handler, btnedit_Click, already refuses an empty slip number or amount with a MsgBox. That makes the two neighbouring buttons stand out.

I want the same guard on the update and delete buttons, plus a check of the affected-row count. For the update I reuse the exact condition and message text of btnedit_Click: "Enter the Deposit Slip No and the Amount". The update writes the amount just as the insert does, so an empty amount is just as unwanted there. The delete needs only the slip number, so it gets its own short message. After ExecuteNonQuery, a count of zero means no deposit carries that slip number. That case gets an exclamation message naming the slip. Any other count gets an information message, "Record Updated" or "Record Deleted", in the same style as "Record Saved". I keep the file's own structure of if/else around MsgBox instead of early returns, and I keep the existing comments, which stay true. I do not wrap the calls in try/catch. Connection failures are a separate matter, and no other handler here handles them either.

For delete I call clear only when at least one row went away. The DELETE removes every row with that slip number, so a count of two still counts as success. A count of zero leaves the fields as they are, so the user can fix the slip number and try again. Nothing changes for callers that construct the form. The handlers stay private, and the SQL and the parameter order from setparameters stay exactly as they are.

Two examples. With TextBox4 empty and Update pressed, the present code runs the UPDATE, changes zero rows and is silent. The new code shows the slip-number-and-amount message and never opens the connection. With TextBox4 set to 57 and no such deposit, the present Delete runs, removes nothing and clears the form. The new code shows "No deposit has the Slip No 57" and leaves 57 in the box. With an existing slip 57, the new code deletes it, shows "Record Deleted" and clears.

Tests should cover the blank-input refusal on both buttons, the zero-row message without clearing on delete, and the success messages. A delete test should also check that the fields are emptied only when a row was really removed.

@@ -128,24 +128,51 @@
 
 		private void Button5_Click(object sender, EventArgs e)
 		{
-			this.con.Open();
-			// Rewrites the row whose slipno equals TextBox4; setparameters binds the slip number
-			// last, matching the WHERE marker.
-			this.cmd = new OleDbCommand("UPDATE deposit SET ddate = ?, acchead = ?, amount = ?, type = ?, cname = ?, preparedby = ?, mode = ? WHERE slipno = ?", this.con);
-			this.setparameters();
-			this.cmd.ExecuteNonQuery();
-			this.con.Close();
+			if (Operators.CompareString(this.TextBox4.Text, "", false) == 0 || Operators.CompareString(this.txtamt.Text, "", false) == 0)
+			{
+				Interaction.MsgBox("Enter the Deposit Slip No and the Amount", MsgBoxStyle.Exclamation, null);
+			}
+			else
+			{
+				this.con.Open();
+				// Rewrites the row whose slipno equals TextBox4; setparameters binds the slip number
+				// last, matching the WHERE marker.
+				this.cmd = new OleDbCommand("UPDATE deposit SET ddate = ?, acchead = ?, amount = ?, type = ?, cname = ?, preparedby = ?, mode = ? WHERE slipno = ?", this.con);
+				this.setparameters();
+				int num = this.cmd.ExecuteNonQuery();
+				this.con.Close();
+				if (num == 0)
+				{
+					Interaction.MsgBox("No deposit has the Slip No " + this.TextBox4.Text, MsgBoxStyle.Exclamation, null);
+				}
+				else
+				{
+					Interaction.MsgBox("Record Updated", MsgBoxStyle.Information, null);
+				}
+			}
 		}
 
 		private void Button6_Click(object sender, EventArgs e)
 		{
+			if (Operators.CompareString(this.TextBox4.Text, "", false) == 0)
+			{
+				Interaction.MsgBox("Enter the Deposit Slip No", MsgBoxStyle.Exclamation, null);
+				return;
+			}
 			this.con.Open();
 			// Removes every row with the shown slip number; cmbname keeps its items.
 			this.cmd = new OleDbCommand("DELETE FROM deposit WHERE slipno = ?", this.con);
 			this.cmd.Parameters.AddWithValue("?", this.TextBox4.Text);
-			this.cmd.ExecuteNonQuery();
+			int num = this.cmd.ExecuteNonQuery();
 			this.con.Close();
+			// Nothing matched: keep the fields so the slip number can be corrected.
+			if (num == 0)
+			{
+				Interaction.MsgBox("No deposit has the Slip No " + this.TextBox4.Text, MsgBoxStyle.Exclamation, null);
+				return;
+			}
 			this.clear();
+			Interaction.MsgBox("Record Deleted", MsgBoxStyle.Information, null);
 		}
 
 		private void Button1_Click(object sender, EventArgs e)
